Start and end dates always go to the Windows scheduler month first, whatever the machine's regional settings. SCHTASKS reads dates in the regional order, so on a day-first machine 4 March can be taken as 3 April, and 25 March is not a valid date at all. Dates should follow the current regional order: month first, day first or year first. Month-first machines must see no difference.

Both date setters format with the fixed pattern MM/dd/yyyy and no explicit culture. That fixes the order of the parts but not the separator, because a slash in a custom .NET format is replaced by the separator of the current culture. The result is half regional: the punctuation follows the machine and the order does not. SCHTASKS documents three forms for its sd and ed switches, month first, day first and year first, all written with slashes, and it expects the one that matches the regional short date.

Take 4 March 2025. Under en-US the present code gives 03/04/2025, which is right. Under en-GB it gives the same text, which a day-first machine reads as 3 April, so the task is quietly scheduled for the wrong day. For 25 March the text is 03/25/2025, which has no valid day-first reading. With the new formatting, en-GB gives 04/03/2025 and 25/03/2025, en-US still gives 03/04/2025 and 03/25/2025, and a year-first culture such as sv-SE gives 2025/03/04.

I derive the order from ShortDatePattern of the current culture by comparing where the year, month and day letters first occur. Passing that pattern straight to ToString looks simpler, but it may carry two-digit years, single-digit days or other separators, none of which fit the documented forms. Asking callers for a format would push a machine detail into the fluent chain. So I only use the pattern to choose among three fixed formats, and I format with the invariant culture so that the slashes stay slashes and the year is always Gregorian.

A customised short date could lack one of the three parts. Its order then says nothing reliable, so I keep month first, which is the order used today. The start and end date have to agree, so both go through one private helper. ScheduleTime and ScheduleTimeFilter already call these setters with a DateTime, and the signatures stay as they are, so the builders pick up the regional order without being touched. The comment that describes a fixed pattern becomes false and has to be rewritten.

One limit remains: the current culture normally reflects the user's regional settings, but an application can override it for its own threads, and SCHTASKS would probably still go by the user's settings. The present separator already depends on that same culture, so I accept this. A test should set the current culture explicitly and pin the sd and ed values for en-US, en-GB and sv-SE with 4 March 2025, where a swapped order still looks like a valid date. It should add de-DE, where the present text is 03.04.2025 and the new one is 04/03/2025, and a cloned culture whose short date has no year, which must stay month first.

@@ -7,6 +7,7 @@
  * for checking whether a task exists.
  */
 using System;
+using System.Globalization;
 using JalraTix.WindowsTaskScheduler.Interface;
 using JalraTix.WindowsTaskScheduler.Models;
 
@@ -41,14 +42,41 @@
 
         public void SetStartDateArgument(DateTime dateTime)
         {
-            // Fixed month/day/four-digit-year pattern; in a .NET custom format the "/" is replaced
-            // by the current culture's date separator.
-            ScheduleExecute.SetArgument("sd",dateTime.ToString("MM/dd/yyyy"));
+            ScheduleExecute.SetArgument("sd", FormatDate(dateTime));
         }
 
         public void SetEndDateArgument(DateTime dateTime)
         {
-            ScheduleExecute.SetArgument("ed", dateTime.ToString("MM/dd/yyyy"));
+            ScheduleExecute.SetArgument("ed", FormatDate(dateTime));
+        }
+
+        /// <summary>
+        /// SCHTASKS reads dates as MM/dd/yyyy, dd/MM/yyyy or yyyy/MM/dd, whichever matches the
+        /// order of the regional short date.
+        /// </summary>
+        private static string FormatDate(DateTime dateTime)
+        {
+            string shortDate = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
+            int year = shortDate.IndexOf('y');
+            int month = shortDate.IndexOf('M');
+            int day = shortDate.IndexOf('d');
+
+            // Month first is also the fallback for a customised pattern that lacks one of the parts.
+            string format = "MM/dd/yyyy";
+            if (year >= 0 && month >= 0 && day >= 0)
+            {
+                if (year < month && year < day)
+                {
+                    format = "yyyy/MM/dd";
+                }
+                else if (day < month)
+                {
+                    format = "dd/MM/yyyy";
+                }
+            }
+
+            // The invariant culture keeps "/" as the separator.
+            return dateTime.ToString(format, CultureInfo.InvariantCulture);
         }
 
         public  SchedulerResponse Execute()
